The session manager wrapper tells callers which locale the server defaults to and which locales it supports, but gives them no way to act on that: the session's own locale cannot be changed from here. Callers should be able to set it, put it back to the server default, and read the one in force. They should also be able to ask which server locale suits a .NET culture, since spellings such as ja-JP and ja_JP differ. After a change, the session details must not be stale. Failures should surface as they do for the clone call, which itself must behave as today.

The wrapper exposes defaultLocale and supportedLocaleList as typed properties, each with a getter, a refresh and a touch method. Those two values only matter to somebody who wants to choose a locale, yet the only operation offered on the session is AcquireCloneTicket. A caller can learn that the server supports a language and then has nothing here to do with the answer. The session manager service has a SetLocale operation that belongs next to the clone call, so the natural step is to wrap it and make the two existing properties useful for it.

The first question is what name to send. Locale names on the server side are probably written with an underscore, as in ja_JP, while CultureInfo.Name gives ja-JP. If I forward whatever the caller has, a perfectly supported language can be refused over one character. So I want a lookup that compares names without regard to case, treats hyphen and underscore as equal, and hands back the server's own spelling rather than the caller's.

Take a server whose default is en and whose supported list is en and ja_JP. Today a caller holding "JA-jp" can read the list and must do the comparison alone, and even then no method here applies the result. With the lookup, en does not match, ja_JP does, and SetLocale sends and returns ja_JP.

The lookup tries DefaultLocale before the list. I do not want to rely on the server repeating its default inside supportedLocaleList, and resetting to the default has to work either way. It also means a reset sends the default exactly as the server spells it. The getter for the default already allows null to come back, so the comparison treats a null on either side as no match, and a null list means nothing further is found.

What should happen with a name the lookup does not know? I could reject it locally with an ArgumentException, but that would introduce a second kind of failure next to OperationException, and it would make a cached list the final authority. I prefer to send the name unchanged and let the server decide. With the same example server, "fr" is not found, so "fr" goes out as it is, and a refusal comes back through the same wrapping as any other failed call. A null name takes that path too.

That wrapping exists today inside the catch block of AcquireCloneTicket: it traces "VMware AcquireCloneTicket API failed. Reason : " followed by the message, formats Resource.VimApiExecutionError and throws OperationException with the original as inner exception. A second server call needs exactly the same treatment with another operation name. Copying three lines would work, but the two texts could then drift apart, so I move them into a small private method that takes the operation name and returns the exception to throw.

For the clone call nothing observable changes. If the server fails with the message "x", the trace line today is "VMware AcquireCloneTicket API failed. Reason : x", and composing it from "VMware ", the operation name and " API failed. Reason : " gives the same text. The exception type, its message and its inner exception are also the same, and the throw statement stays in the catch block. This matters because the console code takes its ticket from this method, and it should not notice anything.

The cached session is the next concern. CurrentSession returns the UserSession as of the last fetch, and that object carries the locale. If SetLocale left the cache alone, a caller who had already read CurrentSession would keep seeing the previous locale after a successful change. TouchCurrentSession exists precisely to mark the property for re-reading, so SetLocale calls it. I choose touching over RefreshCurrentSession because a refresh would cost a round trip even for callers who never look at the session again.

I put the touch in a finally block rather than after the successful call. A call can fail on the way back, for instance when the connection times out after the server has applied the locale, and then the client does not know which locale is in force. Marking the session for re-reading in every case means the next read asks the server instead of trusting an outdated copy. The price is one extra fetch after a real refusal, which is small.

To read the locale in force I add CurrentLocale, which takes the locale from CurrentSession. It returns null when there is no session object, because an unauthenticated connection probably has none and a null reference error would be an unhelpful answer. It has no refresh or touch method of its own: it is not a separate server property, so the ones for currentSession already cover it. For the same reason the property table needs no new entry.

Callers that start from a CultureInfo need slightly more than a spelling match. A server may offer only a language without a region, so the culture overload of the lookup tries the culture itself and then walks up its parents. With de and en on offer, de-AT finds nothing under its own name, its parent de matches, and de is returned. The chain always ends in the invariant culture, whose name is empty, so the loop stops there and returns null if nothing fitted.

I keep that fallback out of SetLocale(string). Somebody who passes "de_AT" explicitly has asked for a region, and quietly switching them to plain de would hide the difference. With the culture overload the caller asks for the closest fit and sees which name was chosen before applying it. When it returns null, the caller can decide whether to stay as is or go back to the default through ResetLocale, which simply sets DefaultLocale again.

The comments need some care. The opening summary speaks of a single call that goes to the server each time, which stops being accurate, so it has to describe both calls and the lookup. The remark inside the CurrentSession getter points only to RefreshCurrentSession for later changes; it should also say that SetLocale marks the value by itself. One limit remains to be checked: the cache probably belongs to each wrapper object, so a second SessionManager on the same connection would need its own touch.

Tests should pin down the lookup first: a case and separator mismatch returning the server's spelling, a default that is missing from the list, a null list, a culture resolved through its parent, and an unmatched culture giving null. For SetLocale they should check that an unknown name is sent unchanged, that a previously read session is fetched again after both success and failure, and that a server error arrives as OperationException with the original inside. One case should hold the clone call's trace text and exception to what they are now.

@@ -1,13 +1,16 @@
 /*
- * Wraps the server's session manager, offering the clone call plus typed accessors for
- * currentSession, defaultLocale and supportedLocaleList. The clone call goes to the server each
- * time. On failure it traces the reason and wraps it in OperationException, while thread aborts
- * are rethrown unchanged. The three properties are registered with their types in
+ * Wraps the server's session manager, offering the clone call, a call that sets the session's
+ * locale, and typed accessors for currentSession, defaultLocale and supportedLocaleList. Both
+ * calls go to the server each time. On failure they trace the reason and wrap it in
+ * OperationException, while thread aborts are rethrown unchanged. FindSupportedLocale looks up
+ * the server's own name for a locale or culture. The three properties are registered with their
+ * types in
  * CreatePropertyTable, read through the base cache with GetProperty, fetched again with Refresh
  * and marked for re-reading with Touch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -28,10 +31,49 @@
             }
             catch (System.Exception e)
             {
-                ManagedClass.Trace.Log("VMware AcquireCloneTicket API failed. Reason : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                throw new Provider.OperationException(message, e);
-            }
+                throw this.CreateApiException("AcquireCloneTicket", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the locale of this connection's session. A name that FindSupportedLocale knows is
+        /// sent in the server's own spelling; any other name is sent as given, so that the server
+        /// decides on it.
+        /// </summary>
+        /// <param name="locale">Locale name, such as "ja_JP" or "ja-JP"</param>
+        /// <returns>The name that was sent to the server</returns>
+        public string SetLocale(string locale)
+        {
+            string name = this.FindSupportedLocale(locale) ?? locale;
+            try
+            {
+                this.Conn.VimService.SetLocale(this.Self, name);
+                return name;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw this.CreateApiException("SetLocale", e);
+            }
+            finally
+            {
+                // The cached session carries the locale. It is marked after a failure too, since
+                // the server may have applied the change before the call broke off.
+                this.TouchCurrentSession();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed API call and returns the OperationException to throw for it.
+        /// </summary>
+        private Provider.OperationException CreateApiException(string apiName, System.Exception e)
+        {
+            ManagedClass.Trace.Log("VMware " + apiName + " API failed. Reason : " + e.Message);
+            string message = string.Format(Resource.VimApiExecutionError, e.Message);
+            return new Provider.OperationException(message, e);
         }
 
 
@@ -116,7 +158,8 @@
             get
             {
                 // Reads the cached UserSession, which reflects the session as of the last fetch;
-                // RefreshCurrentSession shows changes made since.
+                // RefreshCurrentSession shows changes made since. SetLocale marks the value for
+                // re-reading by itself.
                 object obj = GetProperty(SessionManager.PROP_CurrentSession);
                 return (UserSession)obj;
             }
@@ -136,6 +179,19 @@
         public void TouchCurrentSession()
         {
             Touch(SessionManager.PROP_CurrentSession);
+        }
+
+        /// <summary>
+        /// Locale of the current session, or null when there is no session. It is part of
+        /// currentSession, so RefreshCurrentSession and TouchCurrentSession apply to it.
+        /// </summary>
+        public string CurrentLocale
+        {
+            get
+            {
+                UserSession session = this.CurrentSession;
+                return session == null ? null : session.locale;
+            }
         }
 
         public static string PROP_DefaultLocale { get { return "defaultLocale"; } }
@@ -156,6 +212,15 @@
         public void TouchDefaultLocale()
         {
             Touch(SessionManager.PROP_DefaultLocale);
+        }
+
+        /// <summary>
+        /// Sets the locale of this connection's session back to the server default.
+        /// </summary>
+        /// <returns>The name that was sent to the server</returns>
+        public string ResetLocale()
+        {
+            return this.SetLocale(this.DefaultLocale);
         }
 
         public static string PROP_SupportedLocaleList { get { return "supportedLocaleList"; } }
@@ -178,6 +243,53 @@
         {
             Touch(SessionManager.PROP_SupportedLocaleList);
         }
+        /// <summary>
+        /// Finds the server's own spelling of a locale name, ignoring case and the difference
+        /// between "-" and "_".
+        /// </summary>
+        /// <returns>The server's name, or null when the server does not report the locale</returns>
+        public string FindSupportedLocale(string locale)
+        {
+            // The list may leave out the default locale, so that one is tried first.
+            string defaultLocale = this.DefaultLocale;
+            if (IsSameLocale(defaultLocale, locale))
+            {
+                return defaultLocale;
+            }
+
+            String[] supported = this.SupportedLocaleList;
+            if (supported == null)
+            {
+                return null;
+            }
+            return Array.Find<string>(supported, delegate(string name) { return IsSameLocale(name, locale); });
+        }
+        /// <summary>
+        /// Finds the server locale closest to a culture: the culture itself, else the nearest of
+        /// its parents.
+        /// </summary>
+        /// <returns>The server's name, or null when nothing fits</returns>
+        public string FindSupportedLocale(CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string name = this.FindSupportedLocale(current.Name);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        private static bool IsSameLocale(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return string.Equals(x.Replace('-', '_'), y.Replace('-', '_'), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
